Unsigned integer, Enum and BitEnum values each know their byte width and expose it through a ByteSize property. The generic GetByteSize method, which callers reach through the single-value base, still reports "not implemented" and returns 0. So code that holds one of these values only as a single-value attribute cannot learn how many bytes it occupies without knowing the concrete class. GetByteSize should return the width of 1 to 4 bytes for the whole unsigned integer family and its Enum and BitEnum variants. Types with no fixed width keep reporting failure.

GetByteSize is declared on CAttrValueSingleValueBase as a virtual method. It calls CDeviceDriver.Fail("not implemented", log) and returns 0. No class in this family overrides it. Each of the four unsigned integer classes, CAttrValueUnsignedInteger1 through CAttrValueUnsignedInteger4, instead carries its own public, non-virtual ByteSize property that returns the constant 1, 2, 3 or 4. The width is therefore known, but only to a caller that already has the concrete class in hand.

That is an awkward split. The point of the single-value base is that a caller can work with a value without knowing its concrete class. GetValueAnyType, GetValueString, GetType and GetBaseType already follow that pattern and are overridden where the answer is known. GetByteSize is the gap. Take a caller holding a CAttrValueSingleValueBase that really wraps a two-byte enum. It reaches the failing base method even though the object could answer immediately.

The Enum and BitEnum classes show the same gap one level down. CAttrValueEnum1 and CAttrValueBitEnum1 derive from CAttrValueUnsignedInteger1, and the 2-, 3- and 4-byte variants derive from the matching unsigned class. They override GetBaseType and GetType but never mention a size. So today a CAttrValueEnum2 holding 5 reports tParamType.Enum2 through GetBaseType. Its GetByteSize goes through Fail and returns 0, while its inherited ByteSize property returns 2.

I plan to add an override of GetByteSize in each of the four unsigned integer classes, right after their ByteSize property, returning ByteSize. The Enum and BitEnum subclasses then inherit the right answer without any code of their own, because their storage and width are exactly those of their base. After the change, new CAttrValueEnum2(5).GetByteSize() returns 2. new CAttrValueBitEnum4(0).GetByteSize() returns 4. new CAttrValueUnsignedInteger1(200).GetByteSize() returns 1. None of them goes through Fail.

I considered making ByteSize itself virtual and moving it up into the base, or having ByteSize call GetByteSize. Moving the property would touch a public member that other code may read on the concrete classes, and it buys nothing. The constant already lives in ByteSize. Keeping ByteSize as the single source and having GetByteSize delegate to it means the two can never disagree. It also leaves every existing reader of ByteSize with exactly what it gets today. I also considered returning the literal directly in each override. That would leave the number in two places per class, which invites drift.

The three-byte class needs care. CAttrValueUnsignedInteger3 stores its value in a uint, and its summary already says ByteSize reports 3 while value, GetValue and GetValueString work on the full UInt32. The new override follows ByteSize and returns 3 no matter what is stored. So an instance built with 0x01000000, a value that does not fit in 24 bits, still reports a width of 3. That matches the existing ByteSize behaviour. Masking or range-checking the stored value is a separate question that I am deliberately not taking on here. I will update that class's summary so it says both ByteSize and GetByteSize report 3.

Types without a fixed width in this file keep the base behaviour. CAttrValueAccessType, CAttrValueBlockType, CAttrValueBoolean and CAttrValueVarMetClass wrap enums or a bool. Nothing here states how many bytes they occupy on the device side, and guessing would be worse than the honest failure. They continue to call CDeviceDriver.Fail and return 0. I want the base method to say so in a short summary, so the next reader knows which classes answer and why the rest do not.

The file's header comment describes what single-value classes report: their interface type through GetType and their parameter kind through GetBaseType. Once the width becomes part of that contract for the unsigned family, the header should mention GetByteSize as well. Otherwise it undersells what the classes provide. The summary above ByteSize in CAttrValueUnsignedInteger1 currently says only that the width is reported without looking at the value. I will extend it to say that GetByteSize gives the same number, and give each override its own brief summary.

Callers are unaffected except where they already hit the failing path. Nothing in the program currently depends on GetByteSize returning 0 for these classes. Clone, RefClone, GetValue, GetValueAnyType, GetValueString, GetType and GetBaseType are untouched. CAttributeIdx still builds a CAttrValueUnsignedInteger2 for tParamType.Unsigned2 the same way, and now that object can also answer GetByteSize with 2. The list classes do not derive from CAttrValueSingleValueBase, so they neither gain nor lose anything.

GetByteSize is probably part of IAttrValueSingleValueBase, since the base class implements that interface and the method is public and virtual. The override keeps the exact signature, public override int GetByteSize(). So the interface mapping continues to go through the virtual slot and will dispatch to the new overrides. This still has to be checked against the interface declaration, but nothing here changes the method's name, parameters or return type.

A test should cover all twelve classes in the unsigned family. For each of the four unsigned integer classes and its Enum and BitEnum variants, GetByteSize should return 1, 2, 3 or 4 when called through a CAttrValueSingleValueBase reference, and it should equal ByteSize. The three-byte case deserves one instance holding a value above 0xFFFFFF, to pin down that the width stays 3 regardless of content. A negative case should confirm that CAttrValueBoolean and CAttrValueAccessType still go through the failing base path and return 0, so nobody later assumes every single value has a width.

@@ -3,7 +3,9 @@
  * cloneable base, single-value wrappers (access type, block type, boolean, class, 1- to 4-byte
  * unsigned integers with Enum and BitEnum variants) and list values that keep per-item flags.
  * Single-value classes declare a virtual GetType that subclasses override to return their
- * interface type, and report their parameter kind through GetBaseType. The action list maps item
+ * interface type, and report their parameter kind through GetBaseType. The 1- to 4-byte unsigned
+ * integers, and the Enum and BitEnum variants built on them, also report their fixed width through
+ * GetByteSize. The action list maps item
  * numbers onto a shared static table of action names and TLO ids by adding a fixed starting
  * offset. Copies are made by Clone, which does a memberwise copy and then runs the RefClone chain
  * so list classes stop sharing their flags array.
@@ -92,6 +94,11 @@
          CDeviceDriver.Fail("not implemented", log);
          return 0;
       }
+      /// <summary>
+      /// Width of the value in bytes. Only the unsigned integer classes, and the Enum and BitEnum
+      /// classes built on them, know a fixed width and override this; every other single value
+      /// reports failure here and gets 0.
+      /// </summary>
       public virtual int GetByteSize()
       {
          CDeviceDriver.Fail("not implemented", log);
@@ -395,7 +402,8 @@
       }
 
       /// <summary>
-      /// Fixed byte width of this type, reported without looking at the value.
+      /// Fixed byte width of this type, reported without looking at the value. GetByteSize gives
+      /// the same number to callers that only hold the single-value base.
       /// </summary>
       public int ByteSize
       {
@@ -403,6 +411,15 @@
          {
             return 1;
          }
+      }
+
+      /// <summary>
+      /// Returns ByteSize, so the width is known without the concrete class; Enum1 and BitEnum1
+      /// inherit this and report 1 as well.
+      /// </summary>
+      public override int GetByteSize()
+      {
+         return ByteSize;
       }
 
       /// <summary>
@@ -503,6 +520,14 @@
          }
       }
 
+      /// <summary>
+      /// Returns ByteSize; Enum2 and BitEnum2 inherit this and report 2 as well.
+      /// </summary>
+      public override int GetByteSize()
+      {
+         return ByteSize;
+      }
+
       public UInt16 GetValue()
       {
           return value;
@@ -552,8 +577,8 @@
 
    }
    /// <summary>
-   /// Three-byte value kept in a 32-bit field. ByteSize reports 3, while value, GetValue and
-   /// GetValueString work on the full UInt32 as stored.
+   /// Three-byte value kept in a 32-bit field. ByteSize and GetByteSize report 3, while value,
+   /// GetValue and GetValueString work on the full UInt32 as stored.
    /// </summary>
    public class CAttrValueUnsignedInteger3 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger3
    {
@@ -591,6 +616,14 @@
          {
             return 3;
          }
+      }
+
+      /// <summary>
+      /// Returns ByteSize, 3 whatever the stored UInt32 holds; Enum3 and BitEnum3 inherit this.
+      /// </summary>
+      public override int GetByteSize()
+      {
+         return ByteSize;
       }
 
       public UInt32 GetValue()
@@ -681,6 +714,14 @@
          }
       }
 
+      /// <summary>
+      /// Returns ByteSize; Enum4 and BitEnum4 inherit this and report 4 as well.
+      /// </summary>
+      public override int GetByteSize()
+      {
+         return ByteSize;
+      }
+
       public UInt32 GetValue()
       {
           return value;
